The token store remembers every extension and every revocation for as long as the instance lives, so in a long-running service its memory only grows, mostly with tokens that expired long ago. It should forget what it holds about a token once that no longer matters, though no sooner than a day after the token has expired. Forgetting must never make a token usable again. It is acceptable that, from then on, a revoked token is reported as Expired instead of Revoked, and that an extended token reads back the expiration written in its own value.

The store keeps two dictionaries, `_extendedExpirations` and `_revoked`, both keyed by the full token value. `ExtendToken` writes to the first, `RevokeToken` writes to the second, and the comment on `_revoked` says outright that the class never removes entries. Each distinct token that is extended or revoked therefore costs a string key and an entry until the process ends. The class describes itself as a singleton, and it is registered as a container component, so the instance probably does live as long as the service.

Most of that memory buys nothing. A revocation matters while the token could otherwise be accepted, and an extension matters while it keeps the token alive. Once the effective expiration has passed, `Validate` refuses the token on time alone, and `ExtendToken` refuses anything that is neither Valid nor Expiring, so an expired token cannot come back through an extension. That makes expiry the natural point after which a record can go.

The delicate part is which expiration counts. An extension replaces the encoded expiration, and it is computed as now plus `TokenExpirationPeriod`. That is normally later than the encoded one, but if the configured period became shorter while the instance runs, an extension could land earlier. Dropping such an extension at its own expiry would bring back a later encoded expiration and revive the token. So each record needs the latest of all the expirations it has known, and must stay until that moment has passed.

With two separate dictionaries that rule is awkward. A revocation is stored as a bare true and knows nothing about time, and the two entries for one token would have to be judged together. I prefer one dictionary of immutable `TokenRecord` objects holding the optional extension, the revoked flag and `NeededUntilUtc`. `TryRead` then takes a single snapshot and hands both facts on through `TokenData`, so `Validate` no longer does a second lookup.

Both writers go through `UpdateRecord`, which uses `AddOrUpdate`. A new record starts with the encoded expiration as its `NeededUntilUtc`, and the change is applied to it, or to the existing record. `ExtendTo` carries the revoked flag over, so if a revocation slips in between the check in `ExtendToken` and the write, the token stays revoked. The separate dictionaries give that result today, and merging them must not lose it. The change functions are pure, so it does no harm if `AddOrUpdate` runs one twice under contention.

For cleaning up I considered a timer, but it would give the store something to dispose of and a background thread to reason about. Removing an entry on read would miss exactly the tokens that clients have stopped sending. Sweeping on writes is enough, because writes are the only thing that makes the dictionary grow. If nobody extends or revokes anything, old records linger, but their number stays put.

A sweep walks the whole dictionary, so it should not run on every write. `_nextSweepTicks` holds the time from which the next one may start, ten minutes after the last. The compare-and-exchange lets only one of several simultaneous writers win that slot, and the others go straight on to their own update. The field starts at zero, so the first write sweeps an empty dictionary, which costs nothing.

Removal has to be conditional. Between looking at an entry and removing it, another thread may have revoked the same token again and put in a fresh record. `TryRemove` by key would discard that new record. Removing the key and value pair through the `ICollection` interface succeeds only if the stored value is still the one inspected. `TokenRecord` defines no equality of its own, so that is a reference comparison, which is what I want here.

I keep records for a day beyond the moment they are needed. A client that returns shortly after expiry still gets the more precise Revoked answer, and a modest backward correction of the system clock does not meet a record that is already gone. The age is computed as `now - NeededUntilUtc` and not by adding the day to the expiration, since `TryRead` accepts ticks up to the maximum and the addition could then overflow. The period is a constant in the class, because another member on the configuration interface would oblige every implementation of it to change.

Take a token that encodes an expiration of 2 March 09:00 UTC and is revoked on 1 March. Validated on 5 March, the present code answers Revoked, and would do so on any later date. With the new code it answers Revoked at least until 3 March 09:00. After the first sweep past that time the lookup finds nothing, `IsRevoked` is false, and the comparison with 2 March 09:00 gives Expired. The token is refused at every point, and only the stated reason differs.

Now take the same token extended on 1 March at 20:00 with a period of one day, so the recorded expiration is 2 March 20:00. `CheckTokenValidTime` on 5 March returns 2 March 20:00 today. With the new code it returns that until a sweep at or after 3 March 20:00, and from then on 2 March 09:00. Both lie in the past, so no decision about validity changes, but a caller that displays the time can notice, and the comment on that method has to say so.

Revoking a token that has long expired is allowed today and is recorded without an error. If its record counted only from the expiration, the next sweep would drop it, and Revoked could turn into Expired within minutes. `Revoke` therefore moves `NeededUntilUtc` up to the present moment when that is later, so such a token also reports Revoked for at least a day. The sweep runs before the write in `UpdateRecord`, so a call never clears away its own record.

The public surface stays as it is. The constructor takes the same three arguments, which the container registration depends on. `GetTokenData` still throws the same fault for empty and malformed values. Its body moves into a private `ReadTokenData` returning the concrete `TokenData`, because the writers need the encoded expiration, which has no place on the interface. The token format is untouched, so tokens already handed out read as before.

The class reads `DateTimeOffset.UtcNow` directly, so tests of the forgetting need tokens whose expiration lies more than a day back, which a negative `TokenExpirationPeriod` in a stub configuration can produce. They should pin that a revoked, unexpired token survives a sweep as Revoked, that revoking a long-expired token yields Revoked straight afterwards, and that a token extended and then revoked stays Revoked. Checking that an old record really disappears needs control over the ten-minute slot and the clock. I leave that seam out, since it would widen the constructor for the sake of tests alone.

@@ -2,15 +2,18 @@
  * Builds a token value from four dot-separated parts: the Base64 of the subject, the issue ticks,
  * the expiration ticks, and the algorithm's output over the first three. Reading, validating,
  * extending and revoking all parse a value back through TryRead, which recomputes that output and
- * merges in any recorded extension. Validate layers revocation and the time checks on top of that.
- * Extensions and revocations live in two dictionaries keyed by the full token value, so they are
- * lost with the instance and are seen only by callers sharing it.
+ * merges in any recorded extension or revocation. Validate layers the revocation and time checks
+ * on top of that. Extensions and revocations live in one dictionary of records keyed by the full
+ * token value, so they are lost with the instance and are seen only by callers sharing it. Writing
+ * a record now and then also sweeps out the records of tokens that expired long enough ago.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.ServiceModel;
 using System.Text;
+using System.Threading;
 using PRIRONOR.TD.Contracts.Tokens.Faults;
 
 namespace PRIRONOR.TD.Contracts.Tokens.Impl
@@ -18,24 +21,36 @@
     /// <summary>
     /// Issues and checks self-contained tokens: the value holds the subject, the issue and expiration times and
     /// the algorithm's hash over them, so a token whose value was changed fails the integrity check.
-    /// Extensions and revocations are kept in memory by this (singleton) store.
+    /// Extensions and revocations are kept in memory by this (singleton) store, until at least a day after the
+    /// token they belong to has expired.
     /// </summary>
     public class BaseValidationTokenStore : IValidationTokenStore
     {
         private const char Separator = '.';
 
+        /// <summary>
+        /// How long a record outlives the moment it is last needed. Within this time a revoked token
+        /// still reports Revoked after expiring, and a small clock correction does no harm.
+        /// </summary>
+        private static readonly TimeSpan RecordRetention = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// A sweep visits every record, so it runs at most once in this interval.
+        /// </summary>
+        private static readonly TimeSpan SweepInterval = TimeSpan.FromMinutes(10);
+
         private readonly IValidationTokenAlgorithm _algorithm;
         private readonly IValidationTokenConfiguration _configuration;
         private readonly IValidationTokenFactory _tokenFactory;
         /// <summary>
-        /// Keyed by the exact value, compared ordinally. An entry replaces the expiration encoded
-        /// in the value, so extending never changes the value the client holds.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, DateTimeOffset> _extendedExpirations = new ConcurrentDictionary<string, DateTimeOffset>(StringComparer.Ordinal);
-        /// <summary>
-        /// Only the key matters, since every stored flag is true. This class never removes entries.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, bool> _revoked = new ConcurrentDictionary<string, bool>(StringComparer.Ordinal);
+        /// Keyed by the exact value, compared ordinally. Only extended or revoked tokens have a
+        /// record, and extending never changes the value the client holds.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, TokenRecord> _records = new ConcurrentDictionary<string, TokenRecord>(StringComparer.Ordinal);
+        /// <summary>
+        /// UTC ticks from which the next sweep may start. Accessed only through Interlocked.
+        /// </summary>
+        private long _nextSweepTicks;
 
         public BaseValidationTokenStore(IValidationTokenAlgorithm algorithm, IValidationTokenConfiguration configuration, IValidationTokenFactory tokenFactory)
         {
@@ -65,12 +80,15 @@
 
         /// <summary>
         /// Throws for empty or malformed values but not for revoked or expired ones. It returns the
-        /// possibly extended expiration.
+        /// possibly extended expiration. Once the record of an expired token has been swept out, that
+        /// is the expiration encoded in the value again.
         /// </summary>
         public DateTime CheckTokenValidTime(IValidationToken token) =>
             GetTokenData(token).ExpirationTimeUtc.UtcDateTime;
 
-        public IValidationTokenData GetTokenData(IValidationToken token)
+        public IValidationTokenData GetTokenData(IValidationToken token) => ReadTokenData(token);
+
+        private TokenData ReadTokenData(IValidationToken token)
         {
             TokenData data;
             var result = TryRead(token, out data);
@@ -89,7 +107,7 @@
             if (result != TokenValidationResult.Valid && result != TokenValidationResult.Expiring)
                 throw InvalidToken(result);
 
-            var data = GetTokenData(token);
+            var data = ReadTokenData(token);
             var now = DateTimeOffset.UtcNow;
             // Tokens can be extended only within the extension period after they were issued.
             if (now >= data.IssuedAtUtc + _configuration.TokenExtensionPeriod)
@@ -100,17 +118,18 @@
             // just under day 8.
             var expires = now + _configuration.TokenExpirationPeriod;
             // Overwrites any earlier extension. The value is not reissued, so the client keeps
-            // sending the same token.
-            _extendedExpirations[token.Value] = expires;
+            // sending the same token. A revocation recorded since the check above is kept.
+            UpdateRecord(token.Value, data.EncodedExpirationUtc, now, record => record.ExtendTo(expires));
             return expires.UtcDateTime;
         }
 
         public void RevokeToken(IValidationToken token)
         {
-            // Called only for its check: empty or malformed tokens throw instead of being
-            // recorded. Already revoked or expired tokens are recorded again without error.
-            GetTokenData(token);
-            _revoked[token.Value] = true;
+            // Empty or malformed tokens throw here instead of being recorded. Already revoked or
+            // expired tokens are recorded again without error.
+            var data = ReadTokenData(token);
+            var now = DateTimeOffset.UtcNow;
+            UpdateRecord(token.Value, data.EncodedExpirationUtc, now, record => record.Revoke(now));
         }
 
         public TokenValidationResult Validate(IValidationToken token)
@@ -121,8 +140,8 @@
                 return result;
 
             // Revocation is checked before expiry, so a revoked token reports Revoked even after
-            // it has expired.
-            if (_revoked.ContainsKey(token.Value))
+            // it has expired, until its record is swept out. From then on it reports Expired.
+            if (data.IsRevoked)
                 return TokenValidationResult.Revoked;
 
             var now = DateTimeOffset.UtcNow;
@@ -135,6 +154,38 @@
             return TokenValidationResult.Valid;
         }
 
+        /// <summary>
+        /// Applies the change to the token's record, starting from a blank one if there is none.
+        /// Only this method adds records, so sweeping here is enough to keep their number in check.
+        /// </summary>
+        private void UpdateRecord(string tokenValue, DateTimeOffset encodedExpirationUtc, DateTimeOffset now, Func<TokenRecord, TokenRecord> change)
+        {
+            SweepRecords(now);
+            _records.AddOrUpdate(tokenValue,
+                _ => change(new TokenRecord(null, false, encodedExpirationUtc)),
+                (_, current) => change(current));
+        }
+
+        private void SweepRecords(DateTimeOffset now)
+        {
+            // Of several callers arriving when a sweep is due, only the one whose exchange succeeds
+            // does the work.
+            var due = Interlocked.Read(ref _nextSweepTicks);
+            if (now.UtcTicks < due
+                || Interlocked.CompareExchange(ref _nextSweepTicks, (now + SweepInterval).UtcTicks, due) != due)
+                return;
+
+            // Removing the pair instead of the key leaves a record alone if another thread has
+            // replaced it since it was inspected.
+            var entries = (ICollection<KeyValuePair<string, TokenRecord>>)_records;
+            foreach (var entry in _records)
+            {
+                // Subtracting cannot overflow, unlike adding the retention to a very late expiration.
+                if (now - entry.Value.NeededUntilUtc >= RecordRetention)
+                    entries.Remove(entry);
+            }
+        }
+
         private TokenValidationResult TryRead(IValidationToken token, out TokenData data)
         {
             data = null;
@@ -171,13 +222,15 @@
                 || issuedTicks > DateTimeOffset.MaxValue.UtcTicks || expiresTicks > DateTimeOffset.MaxValue.UtcTicks)
                 return TokenValidationResult.Invalid;
 
-            DateTimeOffset expires;
+            var encodedExpires = new DateTimeOffset(expiresTicks, TimeSpan.Zero);
+            TokenRecord record;
+            _records.TryGetValue(token.Value, out record);
             // An extension recorded for this exact value takes precedence over the expiration
             // encoded in it.
-            if (!_extendedExpirations.TryGetValue(token.Value, out expires))
-                expires = new DateTimeOffset(expiresTicks, TimeSpan.Zero);
-
-            data = new TokenData(subject, new DateTimeOffset(issuedTicks, TimeSpan.Zero), expires);
+            var expires = record?.ExtendedExpirationUtc ?? encodedExpires;
+            var isRevoked = record != null && record.IsRevoked;
+
+            data = new TokenData(subject, new DateTimeOffset(issuedTicks, TimeSpan.Zero), expires, encodedExpires, isRevoked);
             return TokenValidationResult.Valid;
         }
 
@@ -190,10 +243,45 @@
                 new InvalidTokenFault { ValidationResult = result, Message = $"The validation token is not accepted: {result}." },
                 $"The validation token is not accepted: {result}.");
 
+        /// <summary>
+        /// What the store remembers about one token value. Records are immutable: a change yields a
+        /// new one, so a reader always sees an extension and a revocation that belong together.
+        /// </summary>
+        private sealed class TokenRecord
+        {
+            public TokenRecord(DateTimeOffset? extendedExpirationUtc, bool isRevoked, DateTimeOffset neededUntilUtc)
+            {
+                ExtendedExpirationUtc = extendedExpirationUtc;
+                IsRevoked = isRevoked;
+                NeededUntilUtc = neededUntilUtc;
+            }
+
+            public DateTimeOffset? ExtendedExpirationUtc { get; }
+
+            public bool IsRevoked { get; }
+
+            /// <summary>
+            /// Never earlier than the encoded expiration or any extension, so a token whose record
+            /// is dropped after this time has expired by every expiration it ever had.
+            /// </summary>
+            public DateTimeOffset NeededUntilUtc { get; }
+
+            public TokenRecord ExtendTo(DateTimeOffset expires) =>
+                new TokenRecord(expires, IsRevoked, Later(NeededUntilUtc, expires));
+
+            public TokenRecord Revoke(DateTimeOffset now) =>
+                new TokenRecord(ExtendedExpirationUtc, true, Later(NeededUntilUtc, now));
+
+            private static DateTimeOffset Later(DateTimeOffset first, DateTimeOffset second) =>
+                first > second ? first : second;
+        }
+
         private sealed class TokenData : IValidationTokenData
         {
-            public TokenData(string subject, DateTimeOffset issuedAtUtc, DateTimeOffset expirationTimeUtc)
-            {
+            public TokenData(string subject, DateTimeOffset issuedAtUtc, DateTimeOffset expirationTimeUtc, DateTimeOffset encodedExpirationUtc, bool isRevoked)
+            {
+                EncodedExpirationUtc = encodedExpirationUtc;
+                IsRevoked = isRevoked;
                 Subject = subject;
                 IssuedAtUtc = issuedAtUtc;
                 ExpirationTimeUtc = expirationTimeUtc;
@@ -204,6 +292,13 @@
             public DateTimeOffset IssuedAtUtc { get; }
 
             public DateTimeOffset ExpirationTimeUtc { get; }
+
+            /// <summary>
+            /// The expiration written in the value itself, whether or not it has been extended.
+            /// </summary>
+            public DateTimeOffset EncodedExpirationUtc { get; }
+
+            public bool IsRevoked { get; }
         }
     }
 }
